Creating or updating a discount rule stores whatever numbers and dates the request carries. A rule can be saved with a negative minimum quantity or order total, a percent below 0 or above 100, or an end date before its start date. Such a rule never applies or gives a senseless discount, and the shop gets no hint.

Both operations should refuse these values with a validation fault that names the request and lists every problem at once. Limits left empty, zero values and ranges that start and end at the same moment must stay allowed. Unknown shops and rules are still reported first.

The class stores rules that say when a discount applies: a minimum quantity or order total, and a date range. Those values only mean something in relation to each other and to sensible bounds, yet Fill says of itself that values are copied as given. Create checks the shop and then goes straight to Fill. Update finds the rule and goes straight to Fill as well. Between the request and SaveChanges, nothing in these methods looks at whether the numbers and dates make up a rule that can work.

Both methods do start with ValidationErrorsExtensions.ValidateRequest. That helper probably looks at the request's own declarations, such as required fields. It still has to be checked whether any range on the request already covers a minimum or the percent. Even if one did, comparing two properties such as StartDate and EndDate is not something a simple per-field declaration usually expresses, so the date check belongs with the service that knows what a rule is. An overlap on a single number would be harmless, because the earlier check would just answer first.

Take a create request for a known shop with Percent 150, StartDate 1 June 2015 and EndDate 1 May 2015, and assume ValidateRequest lets it through. Today the shop check passes, Fill copies the values, and the rule is added, saved and handed back as a success. No moment lies both after the start and before the end, so the rule can never apply. With the check in place the same request ends in a validation fault for CreateDiscountRuleRequest with the text "Percent must be between 0 and 100. End date must not be before the start date." and nothing is added to the context.

An update with MinimumQuantity -5 and otherwise sound values shows the other half. Today the stored rule silently takes -5, a threshold that any order meets, so the condition has quietly disappeared. Afterwards the caller gets "Minimum quantity must not be negative." under UpdateDiscountRuleRequest. The loaded rule has not been touched at that point, because the check runs before Fill assigns anything, and SaveChanges is never reached.

I collect the problems in a list and throw once, rather than throwing at the first bad value. Someone filling in a rule form with two mistakes should not need two round trips to learn about both. The fault maker takes a request name and one message, so I join the sentences with a space. A single problem therefore reads as one plain sentence.

The obvious place for the check would be inside Fill, since create and update both pass through it. Fill has no request name, though, so I would have to add a parameter. The tests reach this service through DiscountRuleService_Accessor, which exposes private members, so a changed private signature could break a test that calls Fill directly. Fill is also useful as a plain copy. I leave its signature and behaviour alone and add a separate CheckValues, which takes the request and its name. Because the update request is already accepted where a CreateDiscountRuleRequest is expected, one method serves both.

The order of faults matters to callers. If I checked the values before opening the context, an unknown shop combined with a bad percent would now report the percent instead of the shop. So in create the call comes after DiscountService.CheckShop, and in update it comes after FindRule. Whoever gets a fault for an unknown shop or rule today still gets that one, and the new fault only appears where the request would otherwise have gone on to be stored. For update this means splitting the nested call into finding, checking and filling.

Optional limits need care. The request's numbers and dates may well be nullable, so that a rule can set a minimum quantity without an order total, or run without an end. I write every condition so that it is true only for a bad value: less than zero, more than 100, end less than start. In C# a comparison of that kind with null is false, so an open limit passes without a separate test. The opposite form, refusing whatever is not at least zero, would turn every missing limit into an error.

If the dates turn out not to be nullable, a request that leaves out EndDate while setting StartDate carries the earliest possible date and is refused. That is consistent, since such a rule would be stored with a range that is already over, but the request type should be looked at to confirm which case holds. The comparison also includes the time of day. A start at noon and an end at midnight of the same day counts as reversed, which is right if both are moments; whether callers send times at all still has to be checked.

The bounds themselves are inclusive. A minimum of 0 is a limit that always holds, so it stays allowed. A percent of 0 discounts nothing, but it may serve as a rule that is parked for now, and 100 is a legitimate giveaway. Equal start and end are accepted too. I want to refuse only values that are contradictory or out of range, not merely unusual ones.

Rules already stored with bad values are left as they are. The difference shows when someone updates one: the request has to carry sound values, even if the person only meant to change the name. I think that is the right moment to ask for the correction, and the class remarks should say that stored rules are not checked again. The comments need care as well, because update no longer uses Fill inline and the one in Fill claims that it does.

Tests should pin down each refused value on its own, for create and for update, along with the request name in the fault. One case with two problems should fix the joined text and its order. The boundaries deserve their own cases: minimums of 0, percents of 0 and 100, equal dates and, if the types permit it, missing limits, all of which must still be saved. Finally, an unknown shop or rule id together with a bad percent should still give the fault it gives now, and a refused update should leave the stored rule unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the discount rules of shops. Each method validates its request and opens its own
  * AcsContext. Create and update share Fill, which copies the rule's values but not its shop.
- * FindRule turns an unknown id into a validation fault that names the request.
+ * FindRule turns an unknown id into a validation fault that names the request. Before Fill
+ * copies anything, CheckValues refuses values that are out of range or contradict each other.
  */
 namespace Telravex.Acs.Services
 {
@@ -12,14 +13,22 @@
     using Telravex.Acs.Services.Messages.DiscountRules;
 
     /// <summary>The rules of a shop that say when a discount applies: a minimum quantity or order total, a date range.</summary>
+    /// <remarks>
+    /// Create and update refuse a rule with a negative minimum, a percent outside 0 to 100 or a date
+    /// range that ends before it starts. Rules that are already stored are not checked again.
+    /// </remarks>
     public class DiscountRuleService : IDiscountRuleService
     {
+        /// <summary>Adds a rule to the shop of the request, if the shop exists and the values make sense.</summary>
         public CreateDiscountRuleResponse CreateDiscountRule(CreateDiscountRuleRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<CreateDiscountRuleRequest>(request, "CreateDiscountRuleRequest");
             using (AcsContext db = new AcsContext())
             {
                 DiscountService.CheckShop(db, request.ShopId, "CreateDiscountRuleRequest");
+                // Checked after the shop, so an unknown shop is still the first thing reported.
+                CheckValues(request, "CreateDiscountRuleRequest");
+
                 // ShopId is set in the initializer because Fill never touches it.
                 DiscountRule rule = Fill(new DiscountRule { ShopId = request.ShopId }, request);
                 db.DiscountRules.Add(rule);
@@ -28,16 +37,22 @@
             }
         }
 
-        /// <summary>Sets the values of the rule of the id; its shop stays.</summary>
+        /// <summary>
+        /// Sets the values of the rule of the id; its shop stays. If any value is refused, the rule
+        /// keeps all its stored values.
+        /// </summary>
         public UpdateDiscountRuleResponse UpdateDiscountRule(UpdateDiscountRuleRequest request)
         {
             ValidationErrorsExtensions.ValidateRequest<UpdateDiscountRuleRequest>(request, "UpdateDiscountRuleRequest");
             using (AcsContext db = new AcsContext())
             {
-                // The update request is passed to Fill, whose parameter is
-                // CreateDiscountRuleRequest, so an update sets the same six fields as a create.
-                // ShopId keeps its stored value.
-                DiscountRule rule = Fill(FindRule(db, request.Id, "UpdateDiscountRuleRequest"), request);
+                DiscountRule rule = FindRule(db, request.Id, "UpdateDiscountRuleRequest");
+
+                // The update request is passed to CheckValues and Fill, whose parameter is
+                // CreateDiscountRuleRequest, so an update checks and sets the same six fields as a
+                // create. ShopId keeps its stored value.
+                CheckValues(request, "UpdateDiscountRuleRequest");
+                Fill(rule, request);
                 db.SaveChanges();
                 return new UpdateDiscountRuleResponse { DiscountRule = rule };
             }
@@ -89,10 +104,44 @@
             return rule;
         }
 
+        /// <summary>Throws one validation fault that lists every value the rule cannot sensibly have.</summary>
+        private static void CheckValues(CreateDiscountRuleRequest request, string requestName)
+        {
+            List<string> problems = new List<string>();
+
+            // Each condition is true only for a bad value. Where a value may be null, the
+            // comparison is false, so a limit that is left open passes.
+            if (request.MinimumQuantity < 0)
+            {
+                problems.Add("Minimum quantity must not be negative.");
+            }
+
+            if (request.MinimumOrderTotal < 0)
+            {
+                problems.Add("Minimum order total must not be negative.");
+            }
+
+            if (request.Percent < 0 || request.Percent > 100)
+            {
+                problems.Add("Percent must be between 0 and 100.");
+            }
+
+            // A range may start and end at the same moment.
+            if (request.EndDate < request.StartDate)
+            {
+                problems.Add("End date must not be before the start date.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(requestName, string.Join(" ", problems));
+            }
+        }
+
         private static DiscountRule Fill(DiscountRule rule, CreateDiscountRuleRequest request)
         {
-            // Values are copied as given. Returning the same rule lets Create and Update use the
-            // call inline.
+            // Values are copied as given; the callers run CheckValues first. Returning the same
+            // rule lets Create use the call inline.
             rule.Name = request.Name;
             rule.MinimumQuantity = request.MinimumQuantity;
             rule.MinimumOrderTotal = request.MinimumOrderTotal;
